If the module configuration lacks one of the eight test point data parameters, refreshing crashes later with a bare null reference error. Sometimes it crashes inside a queued dispatcher call. Nothing says which tag was missing. The failure should happen at lookup and name the tag.

UpdateTestPointDataValues builds eight tags, TestPointData_10817 through TestPointData_40923, and passes each lookup result from FindParameterByTagAndAddress straight into testPointDataParameters. The comment there even says so: each result is added as returned. If the configuration has no parameter for a tag, a null goes into the list. The failure comes later and far from its cause. When connected, it is the x.ModuleValue access inside the FindAll lambda. When disconnected, it is the write loop in UpdateValuesFromModule, which may run inside a BeginInvoke delegate on the dispatcher. Either way the stack shows a NullReferenceException and no trace of which tag was missing.

I want the lookup itself to fail, because that is the only point where the tag string is still in hand. A small local function next to the other two wraps FindParameterByTagAndAddress and throws an InvalidOperationException naming the tag when the result is null. The four Add calls in the loop go through it. Skipping missing parameters silently is the other option the code suggests, since the later loops could just ignore nulls. I reject it. The eight keys are fixed in the constructor, and a missing parameter means the configuration does not match this plugin. A blank field would hide that mismatch. Failing gives no new kind of outcome, because the method already fails today, only later and less clearly.

Nothing else has to change. Found parameters take the same path as before, and the order in the list stays 10817, 2081B, 3081F, 40823, then the four with 9. The comment about adding results as returned becomes false, so I reword it. The exception is now raised synchronously in Refresh or in the ConnectionChanged handler, before any BeginRead starts, which is probably where a caller can report it best. A test should pin down that a configuration missing one tag gives an exception whose message contains that tag, and that a complete configuration behaves as before.

Take a configuration without TestPointData_2091B. Today index 5 of the list is null. A connected refresh throws NullReferenceException inside FindAll. A disconnected refresh fails when it reaches that entry in the write loop. With the new lines, the loop stops at i = 9 on the second lookup with "Test point data parameter 'TestPointData_2091B' is not found in the module configuration."

@@ -134,18 +134,30 @@
             for (var i = 8; i <= 9; i++)
             {
                 var tag = string.Format("TestPointData_10{0}17", i);
-                // Each lookup result is added as returned, and the later loops use each entry
-                // directly.
-                testPointDataParameters.Add(Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag));
+                // A tag with no parameter in the configuration stops here with an error naming
+                // the tag, so the later loops only see parameters that were found.
+                testPointDataParameters.Add(FindTestPointDataParameter(tag));
 
                 tag = string.Format("TestPointData_20{0}1B", i);
-                testPointDataParameters.Add(Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag));
+                testPointDataParameters.Add(FindTestPointDataParameter(tag));
 
                 tag = string.Format("TestPointData_30{0}1F", i);
-                testPointDataParameters.Add(Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag));
+                testPointDataParameters.Add(FindTestPointDataParameter(tag));
 
                 tag = string.Format("TestPointData_40{0}23", i);
-                testPointDataParameters.Add(Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag));
+                testPointDataParameters.Add(FindTestPointDataParameter(tag));
+            }
+
+            IParameter FindTestPointDataParameter(string tag)
+            {
+                var parameter = Host.ModuleConfiguration.ParametersGroup.FindParameterByTagAndAddress(tag);
+                if (parameter == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Test point data parameter '{0}' is not found in the module configuration.", tag));
+                }
+
+                return parameter;
             }
 
             // Local functions may be called before their declaration; both capture
